The duplication log tests only ever tell two sales apart by their total. Every sale carries the same two items and one tender, so a check that ignored item or tender counts would still pass. Nothing covers a sale that matches an earlier one with a different sale in between either. Please cover those cases, and confirm that the differing pair in the "one before it" test leaves no log. Cleanup also needs to remove whatever log a test causes, including one it expected not to find, so that one failure does not spoil later runs.

The rule these tests describe is that a log appears when a posted sale repeats the sale just before it under a new number. What makes one sale a repeat of another is only partly pinned down. Post takes a number and a total, and always hands the mocked transaction the same items and tenders fields. The summary above those fields says so outright: item and tender counts always agree between posts. So the total is the only thing a test can vary to make two sales different.

That leaves a hole on the negative side. Suppose the extension stopped looking at item counts, or never did. Two sales at 12.50 with different numbers of items would then be reported as duplicates, and no test would notice, because no test can set up that situation. Tender counts have the same gap. The extension's own comparison lives elsewhere, but the wording of the summary suggests that it probably looks at both counts, and a sale with fewer items is plainly not a repeat in any case.

The fix starts in Post. I give it two optional parameters, soldItems and paidTenders, which fall back to the shared collections when they are omitted. A call such as Post(502, 13.50m) compiles as before and sets up the same collections as before, so the tests already there keep their meaning. A test that wants a different count passes its own collection by name, which also makes the one differing thing obvious at the call.

An alternative is to build new collections from counts on every call. I prefer not to, because then each sale would carry different mock objects even in the tests that expect a log, and those would start to depend on how the extension treats item identity. Another is to add an item to the shared collection between two posts. That is worse: if the extension holds on to the previous sale's collection instead of its count, both sales would appear to have the new count and the test would mislead.

Take 601 and then 602, both at 12.50. With the present Post, both transactions return the two shared items and the one shared tender, so they agree on everything but number and time, and the pair should be logged. With the new parameter, 602 carries a collection of one item against two for 601, while the total and the tender still match. The expected result is no log for that pair. The tender case mirrors it with 701 and 702: two tenders against one, and the items shared.

The third case is about position and not content. Sales 801 and 803 are both at 12.50 and 802, at 13.50, sits between them. Since only the sale just before counts, 803 must be compared with 802 and nothing should be written. I check both the 801 and 803 pair and the 802 and 803 pair, because an extension that searched further back would probably name the file after the older sale, and a check on the neighbouring pair alone would miss it.

The test that posts 502 and 503 already states in a comment that 501 and 502 have different totals, but it only asserts the log for the second pair. Adding an empty check for 501 and 502 turns that remark into something that is verified, and it belongs there because it shows that the one log comes from the right pair.

More negative cases make the cleanup matter more. Dispose deletes logs for 301 and 302 and for 502 and 503 only. If the 401 and 402 test ever fails because a log was written, that file stays in the folder, and Assert.Empty(Logs(401, 402)) then fails on each later run, even once the extension is right again. Every new negative case would carry the same trap, and extending the fixed list by hand is easy to forget.

So Post records each number before it raises the event, and Dispose goes over every pair of recorded numbers. For 401 and 402 that includes the unexpected log, and for 801, 802 and 803 it includes the 801 and 803 pair as well as the neighbours. Recording comes first because raising the event may throw once the log is written, and the number has to be known by then. Pairs of a number with itself or in reverse order normally match nothing and cost only a directory lookup. A leftover from an earlier failure can still fail one run, but that run's cleanup clears it.

The comments have to follow. The opening description says that the collections are the same for every sale, that only number, time and total differ, and that Dispose deletes the logs the tests expect; none of that holds afterwards. The summary on the shared fields needs the same correction. I leave out sales that repeat one another three times in a row, because the folder opening may throw after the first log, and what the extension remembers at that point still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Checks that the loaded extension writes a duplication log when a posted sale repeats the sale
  * just before it under a new number. Post fills the mocked transaction with a number, a time that
- * many minutes ahead, a total, and the same shared item and tender collections, then raises
- * PostedAfter. Between sales in these tests only the number, the time and the total differ. Logs
- * are found by the two numbers in their file name, and Dispose deletes the ones the tests expect.
+ * many minutes ahead, a total, and the shared item and tender collections unless the test passes
+ * its own, then raises PostedAfter. From one sale to the next the number and the time always
+ * differ, and at most one of the total, the item count and the tender count. Logs are found by the
+ * two numbers in their file name, and Dispose deletes any log between two numbers the test posted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -19,9 +21,11 @@
     public class PelvoRioTests : ExtensionTestBase
     {
         private static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelneRia", "Logs", "PelvoRio");
+        // Every number the running test has posted, so that Dispose can find the logs it caused.
+        private readonly List<int> posted = new List<int>();
         /// <summary>
-        /// The same two items and one tender serve every sale, so item and tender counts always
-        /// agree between posts.
+        /// These two items and one tender serve every sale that is not given its own, so item and
+        /// tender counts agree between posts unless a test makes them differ.
         /// </summary>
         private readonly ObservableCollectionEx<ITransactionItem> items = new ObservableCollectionEx<ITransactionItem>(new[] { Mock.Of<ITransactionItem>(), Mock.Of<ITransactionItem>() });
         private readonly ObservableCollectionEx<ITenderEntry> tenders = new ObservableCollectionEx<ITenderEntry>(new[] { Mock.Of<ITenderEntry>() });
@@ -51,6 +55,7 @@
 
             // 503 repeats 502 at 13.50, giving one log; 501 and 502 have different totals.
             Assert.Single(Logs(502, 503));
+            Assert.Empty(Logs(501, 502));
         }
 
         [Fact]
@@ -62,22 +67,57 @@
             Assert.Empty(Logs(401, 402));
         }
 
+        [Fact]
+        public void ASaleWithAnotherItemCountIsNotLogged()
+        {
+            Post(601, 12.50m);
+            // One item instead of the shared two; total and tenders still match.
+            Post(602, 12.50m, soldItems: new ObservableCollectionEx<ITransactionItem>(new[] { Mock.Of<ITransactionItem>() }));
+
+            Assert.Empty(Logs(601, 602));
+        }
+
+        [Fact]
+        public void ASaleWithAnotherTenderCountIsNotLogged()
+        {
+            Post(701, 12.50m);
+            // Two tenders instead of the shared one; total and items still match.
+            Post(702, 12.50m, paidTenders: new ObservableCollectionEx<ITenderEntry>(new[] { Mock.Of<ITenderEntry>(), Mock.Of<ITenderEntry>() }));
+
+            Assert.Empty(Logs(701, 702));
+        }
+
+        [Fact]
+        public void ARepeatWithAnotherSaleInBetweenIsNotLogged()
+        {
+            Post(801, 12.50m);
+            Post(802, 13.50m);
+            Post(803, 12.50m);
+
+            // 803 matches 801, but only the sale just before it counts.
+            Assert.Empty(Logs(801, 803));
+            Assert.Empty(Logs(802, 803));
+        }
+
         public override void Dispose()
         {
             base.Dispose();
-            foreach (var log in Logs(301, 302).Concat(Logs(502, 503)))
+            // This covers logs a test expected not to find, which would otherwise fail later runs.
+            foreach (var log in posted.SelectMany(previous => posted.SelectMany(current => Logs(previous, current))))
                 File.Delete(log);
         }
 
-        private void Post(int number, decimal total)
+        private void Post(int number, decimal total, ObservableCollectionEx<ITransactionItem> soldItems = null, ObservableCollectionEx<ITenderEntry> paidTenders = null)
         {
+            // Noted first, because raising the event may throw after a log is written.
+            posted.Add(number);
             Transaction.SetupGet(t => t.Transaction_Number).Returns(number);
             Transaction.SetupGet(t => t.Number).Returns(number);
             // The time moves one minute per number, so no two sales here share a time.
             Transaction.SetupGet(t => t.Transaction_Time).Returns(DateTime.Now.AddMinutes(number));
             Transaction.SetupGet(t => t.Transaction_Total).Returns(total);
-            Transaction.SetupGet(t => t.TransactionItemCollection).Returns(items);
-            Transaction.SetupGet(t => t.TenderEntryCollection).Returns(tenders);
+            Transaction.SetupGet(t => t.TransactionItemCollection).Returns(soldItems ?? items);
+            Transaction.SetupGet(t => t.TenderEntryCollection).Returns(paidTenders ?? tenders);
             Transaction.Raise(t => t.TransactionEvent_PostedAfter += null, Transaction.Object, new CancelEventArgs());
         }
 
